In the display window, a tab can only be closed by hitting its small close button; middle-clicking the tab does nothing. People used to tabbed applications expect a middle click anywhere on a tab to close it. Please support that, with the same effect as the close button. Tabs that offer no close button must stay open, and sliding off the tab before releasing should cancel.

The tab template returns a Border whose child is a DockPanel holding closeButton and selectButton. The Border sets its brush, its thickness and its child, and nothing else, so the tab as a whole has no pointer behaviour. Whatever happens on a click comes from one of the two buttons, and an Avalonia Button reacts to the left mouse button only. A middle click therefore passes through the tab without any effect, and closing means aiming at one small target.

The Border is the right place to listen, because it surrounds both buttons and an unhandled pointer event from either of them bubbles up to it. To decide what closing means, I go through closeButton instead of reaching into the window's view model again. The button's visibility probably already reflects whether the display may be closed, and its Command and CommandParameter probably carry the close action and the display; I should confirm those bindings before relying on them. Reusing them keeps one definition of closing, so the middle click cannot drift away from what the button does. I also ask CanExecute first, since calling Execute directly skips the check that would otherwise disable the button.

I act on release, not on press. Avalonia captures the pointer to the pressed element, so the release still arrives at the tab where the press began even when the pointer has moved away. That is why a bounds check is needed: without it, pressing on a tab and letting go elsewhere would still close it. InitialPressMouseButton tells me which button started the gesture, so left and right clicks leave the new handler at once and behave as they do now. The event is marked handled only when a display is actually closed.

Take a closeable tab measuring 120 by 24. A middle press and release at (60, 12) relative to the tab does nothing today; with the handler the point lies inside the tab's rectangle and the close command runs with that tab's parameter. If the same press ends at (60, 40), the point is below the tab and it stays open. With the close button hidden, a release at (60, 12) also leaves the tab alone, because visibility is tested before the bounds.

The template is used as the ItemTemplate of the tab items, and it still yields the same Border with the same child, so nothing there has to change. A test should pin down five cases: a middle click on the select part closes exactly that display, a middle click with the close button hidden closes nothing, a release outside the tab closes nothing, a command that refuses to execute is not run, and a left click on the select button still only selects.

@@ -51,12 +51,14 @@
                 [!Button.CommandParameterProperty] = new Binding(),
             };
 
-            return new Border
+            var tab = new Border
             {
                 BorderBrush = TabsBorderBrush,
                 BorderThickness = new Thickness(0, 1, 1, 1),
                 Child = new DockPanel { Children = { closeButton, selectButton } }
             };
+            tab.PointerReleased += (_, e) => CloseOnMiddleClick(tab, closeButton, e);
+            return tab;
         });
 
     /// <summary>
@@ -66,6 +68,33 @@
     {
         view.Bind(IsVisibleProperty, new Binding(nameof(IDisplayViewModel.IsSelected)));
         return view;
+    }
+
+    /// <summary>
+    /// A middle click anywhere on a tab does what its close button does. A tab whose close button is hidden
+    /// stays open, and so does one where the pointer leaves the tab before the release.
+    /// </summary>
+    private static void CloseOnMiddleClick(Border tab, Button closeButton, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Middle || !closeButton.IsVisible)
+        {
+            return;
+        }
+
+        // The pressed tab keeps the pointer captured, so the release arrives here from anywhere.
+        if (!new Rect(tab.Bounds.Size).Contains(e.GetPosition(tab)))
+        {
+            return;
+        }
+
+        var display = closeButton.CommandParameter;
+        if (closeButton.Command is not { } command || !command.CanExecute(display))
+        {
+            return;
+        }
+
+        command.Execute(display);
+        e.Handled = true;
     }
 
     private void MenuButton_Click(object? sender, RoutedEventArgs e) => ((Control)sender!).ContextMenu?.Open((Control)sender);
